The settings file has room for several joints: it carries a Joints element with a joint count and numbered JointN elements. The settings class only knows Joint0. Any Joint1, Joint2 and so on are ignored when reading. Because saving always writes a joint count of one and only Joint0, saving from the program silently deletes every other joint's settings.

The settings object should load all numbered joints and let code read, change, add and remove them. Saving should write every joint back with a matching count. Existing code that uses the Joint0 fields must keep working unchanged.

Today `ReadFile` walks every element in the document and reacts to exactly four names: BusConfiguration, Joint0, Sinus and Lagrange. A Joint1 element goes through the same `NodeType == XmlNodeType.Element` check. It matches none of the names and is skipped. `WriteFile` then rebuilds the file from scratch. It emits the literal line `<Joints NrOfJoints="1"/>` and a single Joint0 line built from `canid`, `gearScale` and `gearZero`. Its own comment admits the count is fixed and is not read back.

So with the current lines, a file holding Joint0 with ID 16 and Joint1 with ID 17, GearScale 50 and GearZero 0 loads as canid 16 and nothing else. The next time the user changes a sinus or Lagrange value, `WriteFile` runs. The file comes back with NrOfJoints="1" and no Joint1 line. Nothing reports this, so the loss only shows up later. That is the real defect. The feature needed to fix it is a model for more than one joint.

The first constraint is compatibility. The program and its tests use `canid`, `gearScale` and `gearZero` as public fields. They assign them, read them and compare them after `ReadFile`. Those fields must stay the storage for Joint0. A tempting design is a single list of all joints with the three fields turned into wrappers. But they are fields, not properties, and a caller that assigns `canid` must still see that value written as Joint0. So I keep Joint0 in the fields and hold only the joints after it in a private list. The entry at position 0 of that list is Joint1.

To give callers one view of all joints, I add a small nested `JointSettings` class with `id`, `gearScale` and `gearZero`. Around it I add a `NrOfJoints` property that is always at least one, plus `GetJoint`, `SetJoint` and `RemoveLastJoint`. `GetJoint(0)` builds a value from the three fields. `SetJoint(0, ...)` writes into them. Both accessors copy values, so a caller cannot change the stored state by keeping a reference. `SetJoint` with an index equal to `NrOfJoints` appends a joint. Anything larger, or negative, throws `ArgumentOutOfRangeException`. `RemoveLastJoint` refuses to remove Joint0, because the class has no representation of zero joints and the file has always contained Joint0.

For reading, I need to recognise joint names without catching Joints, the element that carries the count. A helper takes a name, requires the "Joint" prefix followed by at least one character, and parses the rest with `NumberStyles.None` and the invariant culture. "Joints" fails because "s" is not a digit. "Joint12" yields 12. Names with a leading zero, such as "Joint01", are rejected. Otherwise Joint01 and Joint1 would both land on index 1, and I would rather the name that `WriteFile` produces be the only one that counts. Overflowing numbers simply make `TryParse` return false. Joint0 keeps its existing exact-name branch. The new branch only handles indices of 1 and above, so "Joint0" is never handled twice.

The attributes of the other joints are parsed exactly like Joint0's. `Int32.Parse` is used for ID, and `double.Parse` with the current culture for GearScale and GearZero. A file written on one machine therefore stays consistent across all its joints. This matches the culture-dependent formatting `WriteFile` already uses for Joint0. A missing attribute on Joint1 throws, just as it does on Joint0. That ends the read and reaches the constructor's catch, so the failure behaviour is the same for every joint.

I do not trust the NrOfJoints attribute when reading. The count is derived from the JointN elements that are actually present. A file may put the Joints element anywhere relative to the joints, or state a count that disagrees with what follows. Using the count as a filter would depend on element order in a way the streaming reader handles badly. On writing, the count is always `NrOfJoints`, so the file we produce is consistent with itself.

Gaps need a decision. If a file has Joint0 and Joint2 but no Joint1, I collect the elements into a sorted dictionary keyed by index while streaming. After the loop I turn its values into the list in index order. The former Joint2 becomes the second joint and is written back as Joint1 with a count of two. Closing the gap is better than inventing a Joint1 or writing a count that does not match the elements. Duplicates follow the rule the summary of `ReadFile` already states for other elements: a later element with the same name overwrites the earlier one, which the dictionary indexer gives for free.

The dictionary is local to `ReadFile`. The list field is only replaced after the loop finishes and the reader is closed. This matters because `ReadFile` is public and is called more than once on the same object. The constructor reads the default file, and the tests then call `ReadFile` again on another path. If the list were appended to in place, a second read of a one-joint file would keep the joints of the first file. Replacing the list means the additional joints always reflect the last file that was read completely. If the read throws partway, the list keeps its previous contents. That differs slightly from the scalar fields, which keep whatever was set before the failing element. I note this in the summary of `ReadFile` rather than trying to roll the fields back, which would change existing behaviour.

Writing is the smaller part. The Joints line takes its count from `NrOfJoints`, the Joint0 line is unchanged, and a loop after it emits Joint1 onward from the list. Each line uses the same attribute order and formatting as Joint0, so the existing Joint0 branch and the new branch in `ReadFile` both read them back. For a default object with no extra joints, the output is identical to today's: NrOfJoints="1" and a single Joint0 line. Files written by the current code therefore round-trip unchanged. The stored layout gains no new element types, only more of the numbered ones it already describes.

With the example file from above, the new `ReadFile` sets canid 16 as before. `NrOfJoints` becomes 2, and `GetJoint(1)` returns id 17, gearScale 50 and gearZero 0. A following `WriteFile` produces `<Joints NrOfJoints="2"/>`, the Joint0 line and `<Joint1 ID="17" GearScale="50" GearZero="0"/>`. A second example: on a fresh object, `SetJoint(1, 18, 100.0, 0.5)` followed by `WriteFile` and a new read yields two joints. Under the current lines that joint could not even be expressed.

Besides the new members, some comments need updating. The remark that the joint count is fixed becomes false, and the class header and the summary of `ReadFile` should mention the numbered joints. I also need `System.Collections.Generic` for the list and the sorted dictionary. Nothing in the bus, sinus or Lagrange handling changes. Neither do the constructor, `Instance` or the error paths.

Tests should pin down several things. First, a round trip of a three-joint file, checking every id and gear value plus the written count. Second, that a one-joint file written by the class is byte-for-byte the same as before. Third, that Joints and Joint01 are not mistaken for joints. Fourth, that a gap closes on rewrite. Fifth, that reading a one-joint file after a three-joint file leaves `NrOfJoints` at one. Sixth, that a Joint1 missing GearZero makes `ReadFile` throw while leaving the earlier additional joints in place. Seventh, that `SetJoint` past the end and `RemoveLastJoint` on a single joint throw.

@@ -4,9 +4,12 @@
  * callers get that same object. ReadFile overwrites the public fields from matching elements and
  * keeps the field defaults for anything absent. WriteFile rebuilds the whole file from the current
  * fields in the layout ReadFile expects. Read errors are shown to the user and logged; write
- * errors are only logged.
+ * errors are only logged. Joint0 lives in the canid, gearScale and gearZero fields; any further
+ * numbered joints (Joint1, Joint2, ...) are kept in order and written back with a matching
+ * NrOfJoints count.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -74,6 +77,29 @@
         /// </summary>
         public double lagrangeMass = 1.0;
 
+        /// <summary>
+        /// Settings of one joint as stored in a JointN element.
+        /// </summary>
+        public class JointSettings
+        {
+            public int id;
+            public double gearScale;
+            public double gearZero;
+
+            public JointSettings(int id, double gearScale, double gearZero)
+            {
+                this.id = id;
+                this.gearScale = gearScale;
+                this.gearZero = gearZero;
+            }
+        }
+
+        /// <summary>
+        /// Joints after Joint0, in order: entry 0 is Joint1. Joint0 itself stays in canid,
+        /// gearScale and gearZero so code using those fields keeps working.
+        /// </summary>
+        private List<JointSettings> additionalJoints = new List<JointSettings>();
+
 
         /// <summary>
         /// The shared object; it is set by the first constructor call and returned by Instance from
@@ -127,12 +153,79 @@
         }
 
         /// <summary>
+        /// Number of configured joints; always at least one because Joint0 is held in the fields.
+        /// </summary>
+        public int NrOfJoints
+        {
+            get { return 1 + additionalJoints.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings of the joint at index; index 0 is built from canid,
+        /// gearScale and gearZero.
+        /// </summary>
+        public JointSettings GetJoint(int index)
+        {
+            if (index < 0 || index >= NrOfJoints)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return new JointSettings(canid, gearScale, gearZero);
+            }
+            JointSettings joint = additionalJoints[index - 1];
+            return new JointSettings(joint.id, joint.gearScale, joint.gearZero);
+        }
+
+        /// <summary>
+        /// Replaces the joint at index, or appends a new joint when index equals NrOfJoints.
+        /// Index 0 writes into canid, gearScale and gearZero.
+        /// </summary>
+        public void SetJoint(int index, int id, double gearScale, double gearZero)
+        {
+            if (index < 0 || index > NrOfJoints)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                this.canid = id;
+                this.gearScale = gearScale;
+                this.gearZero = gearZero;
+            }
+            else if (index == NrOfJoints)
+            {
+                additionalJoints.Add(new JointSettings(id, gearScale, gearZero));
+            }
+            else
+            {
+                additionalJoints[index - 1] = new JointSettings(id, gearScale, gearZero);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highest-numbered joint; Joint0 cannot be removed.
+        /// </summary>
+        public void RemoveLastJoint()
+        {
+            if (additionalJoints.Count == 0)
+            {
+                throw new InvalidOperationException("Joint0 cannot be removed.");
+            }
+            additionalJoints.RemoveAt(additionalJoints.Count - 1);
+        }
+
+        /// <summary>
         /// Streams through every element in document order regardless of nesting, so Joint0 is
         /// found even inside BusConfiguration, and a later element with the same name overwrites
-        /// earlier values.
+        /// earlier values. Further JointN elements are collected by number and replace the
+        /// additional joints only when the whole file was read; gaps in the numbering close up.
+        /// The NrOfJoints attribute is not trusted, the count follows from the joints present.
         /// </summary>
         public void ReadFile(string path)
         {
+            SortedDictionary<int, JointSettings> readJoints = new SortedDictionary<int, JointSettings>();
             XmlTextReader xmlrdr = new XmlTextReader(path);
             // With no resolver, external DTDs and entities are not fetched while reading.
             xmlrdr.XmlResolver = null;
@@ -169,6 +262,16 @@
                         this.gearZero = double.Parse(xmlrdr.GetAttribute("GearZero"));
                     }
 
+                    int jointIndex;
+                    if (TryGetJointIndex(xmlrdr.Name, out jointIndex) && jointIndex > 0)
+                    {
+                        // Same required attributes and culture handling as Joint0.
+                        readJoints[jointIndex] = new JointSettings(
+                            Int32.Parse(xmlrdr.GetAttribute("ID")),
+                            double.Parse(xmlrdr.GetAttribute("GearScale")),
+                            double.Parse(xmlrdr.GetAttribute("GearZero")));
+                    }
+
                     if (xmlrdr.Name == "Sinus")
                     {
                         this.sinusScale = double.Parse(xmlrdr.GetAttribute("Scale"));
@@ -187,6 +290,28 @@
             // Closes the file only after the loop ends; an exception thrown inside the loop skips
             // this call.
             xmlrdr.Close();
+
+            // Replaced as a whole so a second read does not keep joints from an earlier file.
+            additionalJoints = new List<JointSettings>(readJoints.Values);
+        }
+
+        /// <summary>
+        /// Recognises element names of the form JointN with a plain decimal N; "Joints" and
+        /// names with leading zeros such as "Joint01" are not joints.
+        /// </summary>
+        private static bool TryGetJointIndex(string name, out int index)
+        {
+            index = -1;
+            if (!name.StartsWith("Joint", StringComparison.Ordinal) || name.Length == 5)
+            {
+                return false;
+            }
+            string digits = name.Substring(5);
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return false;
+            }
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -224,13 +349,20 @@
                 }
                 file.WriteLine(line);
 
-                // Fixed at one joint; ReadFile does not read this element.
-                line = "   <Joints NrOfJoints=\"1\"/>";
+                // The count always matches the joints written below; ReadFile derives it from
+                // the joint elements instead of reading this one.
+                line = "   <Joints NrOfJoints=\"" + NrOfJoints + "\"/>";
                 file.WriteLine(line);
                 // Default double formatting uses the current culture, matching the
                 // culture-dependent Parse in ReadFile.
                 line = "   <Joint0 ID=\"" + canid + "\" GearScale=\"" + gearScale + "\" GearZero=\"" + gearZero.ToString() + "\"/>";
                 file.WriteLine(line);
+                for (int i = 0; i < additionalJoints.Count; i++)
+                {
+                    JointSettings joint = additionalJoints[i];
+                    line = "   <Joint" + (i + 1) + " ID=\"" + joint.id + "\" GearScale=\"" + joint.gearScale + "\" GearZero=\"" + joint.gearZero.ToString() + "\"/>";
+                    file.WriteLine(line);
+                }
 
                 line = "</BusConfiguration>";
                 file.WriteLine(line);
